The two active tests that rebalance an existing kitchen order each rebuild a full OrderContext by hand, just to change one or two values. The closed-order test passes thirteen positional arguments, and its own comment warns that swapping two same-typed values would still compile. The partial-completion test repeats the same long named copy. Both tests should build their follow-up context from the original order by stating only what differs, so the scenario stays readable and a wrong copy cannot slip in. The skipped tests stay as they are, and no assertion changes.

In the test that checks a closed order keeps its loads, the follow-up context is built with a positional OrderContext call. It copies OrderId, KitchenOrderId, OrderNumber, State, SourceName, IsPaymentProcessed, SkipCar, PaymentTypeIds, OrderTypeId, KitchenProcessingStatus, KitchenItems and SavedDeletedItems from _orderContext, and puts OrderStatus.Closed in the fourth position. A comment above it admits the risk: if two same-typed arguments trade places, for example two Guids or two bools, the code still compiles and the test quietly exercises some other order. The partial-completion test builds its context with named arguments, so it is safer, but it spends fifteen lines to change only kitchenItems and savedDeletedItems.

The cause is that these tests have no shared way to say "this order, but with a different status or different items". Every scenario that rebalances the same kitchen order has to spell out the whole constructor again. That hides what the test is about and makes the copy itself something that can go wrong.

I plan to add one private static helper next to ChangeItemState, which already does the same job for KitchenOrderItem. It takes a source OrderContext and three optional overrides: an OrderStatus?, a KitchenOrderItem[]? and a DeletedKitchenItem[]?. It calls the OrderContext constructor with named arguments and copies every other value from the source. Each override falls back to the source value through ??. Only these three are overridable because they are the only values any test here varies. The identity fields, above all KitchenOrderId, must stay the same for the balancer to take the existing-order path, so the helper gives no way to change them.

I considered writing a separate helper for each test, one for the closed status and one for new items. That would just move the duplication. I also considered a builder-style fluent type, but that is too much for three optional values, and ChangeItemState already sets the plain static-helper style in this file.

The closed-order test becomes a single call with orderStatus: OrderStatus.Closed. The positional-argument comment describes a hazard that no longer exists, so it goes, and the comment about Item4 stays. The partial-completion test passes kitchenItems: [modifiedItemA, modifiedItemB, _itemC] and keeps savedDeletedItems: [] explicitly, exactly as before. The value would also be empty through the fallback, since CreateOrderContext defaults it to [], but stating it keeps the scenario as visible as it is now. A collection expression converts to the nullable array parameter, because the ? on a reference type is only an annotation.

On types: passing a KitchenOrderItem[]? with a fallback to source.KitchenItems produces whatever type KitchenItems has, as long as an array converts to it. The existing code already passes both an array and source.KitchenItems to the same kitchenItems parameter, so the result fits that parameter. The same reasoning applies to SavedDeletedItems. OrderStatus is probably an enum, given OrderStatus.Closed, so OrderStatus? with ?? against source.OrderStatus is well formed.

For the closed scenario, the current code yields an OrderContext equal to _orderContext except OrderStatus = Closed. The helper yields exactly that too: KitchenItems is still [_itemA, _itemB, _itemC], KitchenOrderId is the same Guid, and OrderStatus is Closed. So QueuesByQueueTypes still has 3 entries, and the q1 load is 1 until ClearClosedOrderBalanceData runs. For the partial scenario, both forms give status New, from the source built in CreateOrderContext, with items A Processed, B Served and C Idle. The loads still come out as q1 0, q3 0 and q2 1.

The three skipped tests also contain full copies. They are skipped because their expectations no longer hold, and I leave them untouched so this refactor changes only tests that actually run. No assertion, message text or expected value changes. The helper is private to the test class, so no other code depends on it.

@@ -190,13 +190,7 @@
         public void BalanceExistingKitchenOrder_OrderClosed_KeepsLoadsUntilClearedFromOutside()
         {
             _sut.Balance(_eventContext, _bumpContext, _orderContext);
-            // Here the arguments are positional, so their order must follow the OrderContext
-            // constructor exactly. A swap of two same-typed arguments would still compile.
-            var closedContext = new OrderContext(_orderContext.OrderId, _orderContext.KitchenOrderId,
-                _orderContext.OrderNumber, OrderStatus.Closed, _orderContext.State, _orderContext.SourceName,
-                _orderContext.IsPaymentProcessed, _orderContext.SkipCar, _orderContext.PaymentTypeIds,
-                _orderContext.OrderTypeId, _orderContext.KitchenProcessingStatus, _orderContext.KitchenItems,
-                _orderContext.SavedDeletedItems);
+            var closedContext = CopyOrderContext(_orderContext, orderStatus: OrderStatus.Closed);
 
             // Item4 of the tuple returned by Balance is the queue context. It still lists all
             // three queue types for the closed order.
@@ -320,21 +314,10 @@
             // holding only itemB is expected to finish.
             var modifiedItemB = ChangeItemState(_itemB, KitchenOrderItemProcessingStatus.Served);
 
-            var partialContext = new OrderContext(
-                orderId: _orderContext.OrderId,
-                kitchenOrderId: _orderContext.KitchenOrderId,
-                orderNumber: _orderContext.OrderNumber,
-                orderStatus: _orderContext.OrderStatus,
-                state: _orderContext.State,
-                originName: _orderContext.SourceName,
-                isPaymentProcessed: _orderContext.IsPaymentProcessed,
-                skipCar: _orderContext.SkipCar,
-                paymentTypeIds: _orderContext.PaymentTypeIds,
-                orderTypeId: _orderContext.OrderTypeId,
-                kitchenProcessingStatus: _orderContext.KitchenProcessingStatus,
+            var partialContext = CopyOrderContext(
+                _orderContext,
                 kitchenItems: [modifiedItemA, modifiedItemB, _itemC],
-                savedDeletedItems: []
-            );
+                savedDeletedItems: []);
 
             // itemC is still Idle, so only groups that do not contain itemC can finish. KITCHEN
             // and DRINKS finish, SERVICE does not.
@@ -600,6 +583,30 @@
                 isSeparate: item.IsSeparate);
 
         /// <summary>
+        /// Создаёт копию OrderContext того же кухонного заказа, заменяя только переданные значения.
+        /// Идентификаторы заказа не меняются, поэтому балансировщик идёт по пути существующего заказа.
+        /// </summary>
+        private static OrderContext CopyOrderContext(
+            OrderContext source,
+            OrderStatus? orderStatus = null,
+            KitchenOrderItem[]? kitchenItems = null,
+            DeletedKitchenItem[]? savedDeletedItems = null)
+            => new OrderContext(
+                orderId: source.OrderId,
+                kitchenOrderId: source.KitchenOrderId,
+                orderNumber: source.OrderNumber,
+                orderStatus: orderStatus ?? source.OrderStatus,
+                state: source.State,
+                originName: source.SourceName,
+                isPaymentProcessed: source.IsPaymentProcessed,
+                skipCar: source.SkipCar,
+                paymentTypeIds: source.PaymentTypeIds,
+                orderTypeId: source.OrderTypeId,
+                kitchenProcessingStatus: source.KitchenProcessingStatus,
+                kitchenItems: kitchenItems ?? source.KitchenItems,
+                savedDeletedItems: savedDeletedItems ?? source.SavedDeletedItems);
+
+        /// <summary>
         /// Подкласс ByOrderBalancer, который «захватывает» группы позиций, распределённые по очередям.
         /// </summary>
         private class CaptureByOrderBalancer : TestableByOrderBalancer
